The cloud accounts usage grid repeats the same work while it is built and bound. Generating the columns walks the grouping items twice and asks again, for every item, for captions and settings that never differ between items. Marking unavailable projects fetches the active projects twice for a known project, and filling the totals looks up each footer cell twice. The cost grows with the number of projects and grouping items, so large reports pay most. Cut the repetition, and keep the columns, headers, widths, markers, tooltips and totals exactly as they are today.

The cost here is repetition inside loops, in two places: the code that generates the columns, and the code that touches each bound item. Nothing is expensive in a single pass as far as I can tell, but each repeated call is multiplied by the number of grouping items or the number of projects, and those are the two dimensions in which this report grows.

Column generation goes over ReportsPresenter.GroupingItems twice. The first loop only creates a GridColumnGroup per item; the second creates the COST and INSTANCES columns that point to that group through ColumnGroupName. I don't know whether GroupingItems is a ready list or something computed when read, so that still has to be checked. If it is computed, the second walk repeats the whole computation. One walk is enough either way, because the second loop has everything the first one needs.

Inside those loops, Translate("Credits") and Translate("Hosts") run for every item although the result doesn't depend on it, and IsSetHorizontalScroller is read three times per item. Each column name is also formatted twice, once for UniqueName and once for DataField, with identical arguments. Take three grouping items: today that is two walks, six translations, nine reads of the scroller setting and twelve string.Format calls. Afterwards it is one walk, two translations, one read and six short concatenations.

The names must come out unchanged, since they tie the columns to the report data and probably to the totals keys as well. For "Load Test", string.Format("{0}_{1}", name, "COST") gives "Load_Test_COST", and name + "_COST" gives the same text; likewise "Load_Test_INSTANCES" for the other column. Computing each name once and using it for both properties also makes it plain that the two are meant to agree.

Merging the loops changes one internal order: the project column is now added before any column group exists, and groups and their columns are added in turn. That should be harmless. The project column names no group, each group is still added before the two columns that refer to it, and the groups keep their relative order, as do the columns. The two Clear calls stay ahead of everything, so a repeated build still starts from nothing. With no grouping items at all, the two captions are now translated without being used, which is a fixed and tiny price.

For data rows, the project lookup reads ReportsPresenter.ActiveProjects once for ContainsKey and again for the indexer whenever the project is known. If the presenter assembles that collection on demand, this is the most costly repetition of all, because it happens per row. With 200 rows of known projects there are 400 reads today and 200 afterwards. A project that is absent costs one read in both cases and still yields null, so it is still left unmarked. I keep the ContainsKey test followed by the indexer instead of moving to TryGetValue, since that would need the exact value type spelled out, and I would rather not guess it here. The property read is the part worth saving.

When a project isn't Available, the row resolves item["DOM_PROJ_COLUMN"] for the text and again for the tooltip. The lookup by unique name probably searches the table's columns, whose number rises by two with every grouping item. Holding the cell in a local makes it one lookup. For a Deleted project the cell still gets the DELETED_PROJECT suffix and the DeletedProject tooltip; a Removed one gets the same suffix with the RemovedProject tooltip; any other unavailable state gets just the suffix. Available rows never reach that lookup, today or afterwards.

The footer has the same pattern in a tighter form. For every key in totals, footer[column] is resolved once to set Text and once to set HorizontalAlign. If a lookup searches the columns, the loop is roughly quadratic in the number of grouping items, so halving the lookups is worthwhile on a wide report. Three grouping items with both totals each would mean six keys, so twelve lookups become six. GetTotals(true,true) already runs once ahead of the loop, and I leave it there.

I considered keeping the active projects or the finished columns in fields across binds, which would save more. It would also require knowing when the presenter's data changes. The hosting control calls BindData on this grid, most likely to show fresh data, so state that survives a bind could show an outdated marker or outdated columns. Locals that live for a single call carry no such risk, and the parameterless BindData call is unaffected.

A test should pin the output rather than the call counts alone. With the items "Load Test" and "Web", I'd expect the project column followed by the COST and INSTANCES columns of each item in that order, two groups, group headers 200 pixels wide only when the scroller is set, and the same captions. On binding, it should cover projects that are Available, Deleted, Removed and unknown, and check centred totals in the footer. A presenter stub that counts reads of GroupingItems and ActiveProjects would then guard the saving itself.

@@ -71,17 +71,20 @@
 				// Projects missing from ActiveProjects are left unmarked; any state other than
 				// Available gets the DELETED_PROJECT suffix, and Deleted or Removed also get a
 				// matching tooltip.
-				var project = ReportsPresenter.ActiveProjects.ContainsKey(projID) ? ReportsPresenter.ActiveProjects[projID] : null;
+				// This runs for every row, so the projects and the cell are each fetched only once.
+				var activeProjects = ReportsPresenter.ActiveProjects;
+				var project = activeProjects.ContainsKey(projID) ? activeProjects[projID] : null;
 				if (project != null && project.State != ProjectStates.Available)
 				{
-					item["DOM_PROJ_COLUMN"].Text += DELETED_PROJECT;
+					var projectCell = item["DOM_PROJ_COLUMN"];
+					projectCell.Text += DELETED_PROJECT;
 					if (project.State == ProjectStates.Deleted)
 					{
-						item["DOM_PROJ_COLUMN"].ToolTip = Translate("DeletedProject");
+						projectCell.ToolTip = Translate("DeletedProject");
 					}
 					else if (project.State == ProjectStates.Removed)
 					{
-						item["DOM_PROJ_COLUMN"].ToolTip = Translate("RemovedProject");
+						projectCell.ToolTip = Translate("RemovedProject");
 					}
 				}
 			}
@@ -94,8 +97,9 @@
 				var totals = ReportsPresenter.GetTotals(true,true);
               foreach (string column in totals.Keys)
               {
-                  footer[column].Text = totals[column].ToString();
-                  footer[column].HorizontalAlign = HorizontalAlign.Center;
+                  var totalCell = footer[column];
+                  totalCell.Text = totals[column].ToString();
+                  totalCell.HorizontalAlign = HorizontalAlign.Center;
               }
                 
             }
@@ -119,15 +123,11 @@
 			// duplicate them.
 			GridViewControl.Columns.Clear();
 			GridViewControl.MasterTableView.ColumnGroups.Clear();
-			foreach (var item in ReportsPresenter.GroupingItems)
-			{
-				var columnGroup = new GridColumnGroup { HeaderText = item, Name = item };
-                if (IsSetHorizontalScroller)
-                {
-                    columnGroup.HeaderStyle.Width = Unit.Pixel(200);
-                }
-				GridViewControl.MasterTableView.ColumnGroups.Add(columnGroup);
-			}
+			// The captions and the scroller setting are the same for every grouping item, so they
+			// are read once here instead of once per generated column.
+			var creditsText = Translate("Credits");
+			var hostsText = Translate("Hosts");
+			var hasHorizontalScroller = IsSetHorizontalScroller;
 			var gridColumn = new GridBoundColumn { UniqueName = "DOM_PROJ_COLUMN", DataField = "DOM_PROJ_COLUMN", HeaderText = Translate("Project") };
 			gridColumn.HeaderStyle.Width = new Unit(160);
 			gridColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
@@ -135,14 +135,24 @@
 			GridViewControl.MasterTableView.ClientDataKeyNames = new string[] { "PROJ_UID_COLUMN" };
 			// For each grouping item, spaces become underscores to form column names: "Load Test"
 			// yields "Load_Test_COST" (double) and "Load_Test_INSTANCES" (int), both under the
-			// group "Load Test". Empty cells show "0".
+			// group "Load Test". Empty cells show "0". The group is added in the same pass, just
+			// before its two columns, so the grouping items are walked only once.
 			foreach (var item in ReportsPresenter.GroupingItems)
 			{
+				var columnGroup = new GridColumnGroup { HeaderText = item, Name = item };
+				if (hasHorizontalScroller)
+				{
+					columnGroup.HeaderStyle.Width = Unit.Pixel(200);
+				}
+				GridViewControl.MasterTableView.ColumnGroups.Add(columnGroup);
+
 				var name = item.Replace(' ', '_');
-				gridColumn = new GridBoundColumn { UniqueName = string.Format("{0}_{1}", name, "COST"), DataField = string.Format("{0}_{1}", name, "COST"), HeaderText = Translate("Credits"), ColumnGroupName = item };
+				var costName = name + "_COST";
+				var instancesName = name + "_INSTANCES";
+				gridColumn = new GridBoundColumn { UniqueName = costName, DataField = costName, HeaderText = creditsText, ColumnGroupName = item };
 				gridColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
 				gridColumn.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-			    if (IsSetHorizontalScroller)
+			    if (hasHorizontalScroller)
 			    {
 			        gridColumn.ItemStyle.Width = Unit.Pixel(104);
 			        gridColumn.FooterStyle.Width = Unit.Pixel(97);
@@ -152,12 +162,12 @@
 				GridViewControl.MasterTableView.Columns.Add(gridColumn);
 				gridColumn = new GridBoundColumn
 								{
-									UniqueName = string.Format("{0}_{1}", name, "INSTANCES"),
-									DataField = string.Format("{0}_{1}", name, "INSTANCES"),
-									HeaderText = Translate("Hosts"),
+									UniqueName = instancesName,
+									DataField = instancesName,
+									HeaderText = hostsText,
 									ColumnGroupName = item
 								};
-			    if (IsSetHorizontalScroller)
+			    if (hasHorizontalScroller)
 			    {
 			        gridColumn.ItemStyle.Width = Unit.Pixel(104);
 			        gridColumn.FooterStyle.Width = Unit.Pixel(97);
